After creating a WhatsApp session from the provider page, the previous session can stay selected, so the user's next action may hit the wrong phone. A confirmed new session should become the selected one, without a leftover QR. Onboarding should behave as today.

The page's create command goes through CreateSessionAsync, which hands NewSessionName to CreateSessionForOnboardingAsync and only looks at whether the result is Confirmed. The gateway returns the new session, and its Id goes into the result, but nothing then moves the selection to it. LoadAsync is called with just a cancellation token, so it cannot know which session was just created; it probably keeps the earlier selection when that session is still listed. The user who has just added a phone is then left on another one, and commands such as delete probably act on that selection.

I want the selection to move only for the page command. The onboarding flow calls CreateSessionForOnboardingAsync with just a name and appears to track its created session itself, so I add an optional selectCreated parameter that defaults to false and pass true from CreateSessionAsync. Teaching LoadAsync a preferred id is the other option, but it would touch every refresh for the sake of one caller. I keep the returned id in a local and look it up after the reload, so the selected object is the one in the refreshed WhatsAppSessions rather than the instance the create call returned.

If the catalog read fails or the gateway does not list the session yet, the lookup finds nothing and the selection stays as the reload left it. Rejected and uncertain outcomes never reach the lookup. When the selection does move, a QR still held in _qrImage belongs to the session selected until then, so I clear it; showing it beside the new session would invite scanning the wrong code. The Notify call that already follows publishes both changes, and SessionCreateVersion rises only after the selection is settled.

Take session A selected and B created from the page, with the reload keeping A and listing both. Under the present lines the result is Confirmed and A is still selected; under the new ones B is selected and QrImage is null. The same creation with only a name passed, as onboarding does, leaves A selected in both. A test should pin down these two cases, plus a confirmed B missing from the reloaded list, where A remains.

@@ -189,31 +189,34 @@
 
     /// <summary>
     /// Only a confirmed session counts as created, so a rejected or uncertain one leaves the page's
-    /// editor open with its error or the readback note.
+    /// editor open with its error or the readback note. The created session becomes the selected one.
     /// </summary>
     private async Task CreateSessionAsync()
     {
-        if ((await CreateSessionForOnboardingAsync(NewSessionName).ConfigureAwait(true)).State == ProviderSessionCreationState.Confirmed)
+        if ((await CreateSessionForOnboardingAsync(NewSessionName, selectCreated: true).ConfigureAwait(true)).State == ProviderSessionCreationState.Confirmed)
             SessionCreateVersion++;
         Notify();
     }
 
     /// <summary>
     /// Confirmed only when the gateway returned the new session; a rejection is final, and any
-    /// other failure leaves the outcome uncertain until the catalog is read back.
-    /// </summary>
-    public async Task<ProviderSessionCreationResult> CreateSessionForOnboardingAsync(string name)
+    /// other failure leaves the outcome uncertain until the catalog is read back. With
+    /// <paramref name="selectCreated"/> a confirmed session is selected once the catalog lists it.
+    /// </summary>
+    public async Task<ProviderSessionCreationResult> CreateSessionForOnboardingAsync(string name, bool selectCreated = false)
     {
         if (Snapshot is not { } snapshot || !CanMutate || string.IsNullOrWhiteSpace(name))
             return new(ProviderSessionCreationState.NotIssued);
         IsBusy = true;
         ProviderSessionCreationResult result;
+        Guid? createdId = null;
         try
         {
             var client = _sessions.Create(snapshot.BaseUrl);
             var session = NewSessionWebhookEnabled && client is IWhatsAppProviderSessionReceptionClient reception
                 ? await reception.CreateSessionAsync(name.Trim(), true, true, CancellationToken.None).ConfigureAwait(true)
                 : await client.CreateSessionAsync(name.Trim(), true, CancellationToken.None).ConfigureAwait(true);
+            createdId = session?.Id;
             result = session is null || session.Id == Guid.Empty
                 ? new(ProviderSessionCreationState.Uncertain)
                 : new(ProviderSessionCreationState.Confirmed, session.Id);
@@ -231,6 +234,14 @@
         finally { IsBusy = false; }
         await LoadAsync(CancellationToken.None).ConfigureAwait(true);
         _requiresReadback = result.State == ProviderSessionCreationState.Uncertain;
+        if (selectCreated && result.State == ProviderSessionCreationState.Confirmed
+            && WhatsAppSessions.FirstOrDefault(item => item.Id == createdId) is { } created
+            && created.Id != _selectedSession?.Id)
+        {
+            // A QR still on display belongs to the session selected until now.
+            _qrImage = null;
+            _selectedSession = created;
+        }
         Notify();
         return result;
     }
